Code that uses an item through useThing has no way to say how many to use. A batch-usable stack of more than one always opens the quantity window, even when the caller already knows the number, and calling the send step directly skips the entrance show and the other item checks.

Let callers of useThing optionally give a quantity, including "all in this cell". A given quantity should go out without the window, never exceed what the cell allows, and survive the entrance show. Calls without a quantity must behave as today.

The item-use flow has one public entry, useThing, and it takes only the item. At its end it has two outcomes: if the item is batchUse and its counts is above 1, ToolUseWindow opens for it, and otherwise useThingSendServer is called with a count of exactly 1. Nothing in the signature lets a caller state a number, so a caller that already knows it wants five must still send the player through the window.

The obvious detour is useThingSendServer, which is public and does take a count. But going there directly steps around everything useThing decides first: the ids compared at the top, the useShow check that starts WeaponEffectPanel, and the mount equipment path. A caller would have to know beforehand that none of those apply to its item. It would also have to do its own capping, since the rule about batchUse and counts sits in useThing and not in the send method's signature or description.

So I want the quantity to enter at useThing. I keep useThing(ToolVO) exactly as it is declared and add a second form that takes the item and a count, with the one-argument form passing on a value that means no number was given. I prefer this to an optional parameter on the existing method, because anything that hands useThing around as a one-argument delegate keeps working with the old signature in place.

Two named values make the second argument readable. USE_COUNT_ASK is 0 and means the player chooses where there is a choice. USE_COUNT_ALL is int.MaxValue and means everything the cell allows. The second needs no special branch: it is simply a very large request, and the same cap that trims a request of twenty trims it too. Zero and anything negative are read as no number given, so a sloppy negative value ends in the familiar flow and never in a strange count.

The part that needs care is the entrance show. For an item with useShow equal to 1, the first call records the object in showingThing, creates the WeaponEffectPanel and returns. By the existing comment, the panel comes back to use the item when the show ends. That return call is probably the one-argument useThing, which is worth checking in WeaponEffectPanel, and it knows nothing of a number. If I only add a parameter, the number dies with the first call and the quantity window appears after the show anyway.

For that reason I put a showingCount beside showingThing. The first call stores both. When the same object comes back without a number, the stored one is taken; if the second call names its own number, that number wins, because it is the more recent explicit wish. Both fields are then cleared together, so a number can never be picked up by a later, unrelated item.

I considered handing the count to WeaponEffectPanel and letting it return the value. That means changing another class for something only this flow cares about, and the object being shown is already remembered here. Keeping the count next to it is the smaller step and leaves the panel's contract alone.

The cap belongs after the show and not before it. The stack can shrink while the panel plays, so a number trimmed at the first call may be too large by the time it is sent. With the stored number left raw and getMaxUseCount read at the end, a request for five on a stack that has fallen to three goes out as three. This assumes the object's counts is updated in place, which is probably so but depends on how the pack refreshes its items.

getMaxUseCount expresses the rule that the old condition holds implicitly: an item that is batchUse with more than one in the cell allows its whole counts, and anything else allows one. The window condition then becomes no number given and a maximum above 1, which for a plain call is the same test as before. limitUseCount keeps the result between 1 and that maximum, so a plain call for a single item still sends 1, as does one whose counts is 0.

Take a batch-usable stack of 8 with no show. Today useThing(vo) opens ToolUseWindow, and there is no form that accepts a 5. Under the new lines useThing(vo) still opens the window, useThing(vo, 5) sends 5, useThing(vo, 20) sends 8, and USE_COUNT_ALL also sends 8. If the same item is not batchUse, every one of these sends 1, because the cell does not permit more at once.

Now give that stack useShow equal to 1 and call useThing(vo, 5). The count 5 is stored and the panel starts. When useThing(vo) arrives for the same object, count is 0, so it becomes 5, both fields are cleared, the maximum is 8, and 5 is sent with no window. Had the first call been plain, the stored value would be 0 and the window would open after the show, as it does now.

Mount equipment ignores the number. Its notification carries only vo.index, and I do not want to alter what is sent there. The items that go to ChangeNamePopUp ignore it as well, since they branch off before the count matters. I say both in the method's description so a caller does not expect a number to apply. The description of useThingSendServer also gains a remark that it does no capping, because there are now two public methods that take a count and they differ in exactly that.

One limit remains. If another item without a show is used while a panel is playing, showingThing is cleared today, and the panel's later call looks like a first call and starts the show again. The stored number is cleared along with it, so after that replay the player is asked. I leave this alone: tracking several shows at once is a separate matter, and falling back to the window is harmless. The descriptive comment for useThing currently sits above the showingThing field, so I move the field up to the other state and let the comment stand on the method it describes.

A test should pin the plain calls first: the window for a batch-usable stack of 8, and a sent count of 1 for a single item and for one that is not batchUse. Then it should cover the named numbers 5, 20 and USE_COUNT_ALL against that stack of 8, and a negative number behaving like a plain call. For the show it should check that 5 survives the round trip, that a stack reduced to 3 in between sends 3, and that a different item used afterwards does not inherit the 5.

@@ -1,7 +1,9 @@
 /*
  * Holds pack UI sizes and state, and runs the item-use flow. useThing picks one path per item: the
  * two listed ids go to ChangeNamePopUp, items flagged useShow play WeaponEffectPanel first, and
- * mount equipment goes to "sPutUpEquip". Batch-usable stacks of more than one open ToolUseWindow,
+ * mount equipment goes to "sPutUpEquip". For the rest the caller may name a count: it is capped to
+ * what the cell allows, goes to useThingSendServer without asking the player, and is kept while
+ * WeaponEffectPanel plays. With no count, batch-usable stacks of more than one open ToolUseWindow,
  * and everything else reaches useThingSendServer with a count of 1. SetEquipWashInfo and
  * toWashGroup copy server equipment data onto EquipVO.
  */
@@ -27,6 +29,10 @@
 	public static bool isPackUse = false;
 	// 格子类型:只看物品(奖励展示)
 	public const int CELL_TYPE_12 = 12;
+	// 使用数量:不指定,可批量使用且不止一个时由玩家在 ToolUseWindow 里选
+	public const int USE_COUNT_ASK = 0;
+	// 使用数量:这一格能用多少就用多少
+	public const int USE_COUNT_ALL = int.MaxValue;
 	public static int PetPanelIndex = 0;
 	public static int fashionPanelIndex = 0;	//从背包打开时装窗口时选中的页
 
@@ -42,6 +48,10 @@
 	public int packListIndex = 0;
 	// 背包窗口的格子列表
 	public PackListContainer packListContainer;
+	// 正在播出场表演的物品
+	private ToolVO showingThing;
+	// 上面这个物品表演完后要使用的数量,USE_COUNT_ASK为没有指定
+	private int showingCount = USE_COUNT_ASK;
 
 	/// <summary>
 	/// 回主城:传送到场景表里 type 为 mainCity 的场景的复活点
@@ -70,11 +80,21 @@
 
 	/// <summary>
 	/// 使用物品:可批量使用且不止一个的先选数量(ToolUseWindow),改名卡先输入新名字(ChangeNamePopUp),其余(含穿装备)直接使用一个
-	/// </summary>
-	// 正在播出场表演的物品
-	private ToolVO showingThing;
-
+	/// 如果这个物品正在播出场表演,并且播之前指定过数量,就按那个数量使用
+	/// </summary>
 	public void useThing(ToolVO vo)
+	{
+		useThing(vo, USE_COUNT_ASK);
+	}
+
+	/// <summary>
+	/// 使用物品并指定数量:不再打开 ToolUseWindow,直接使用count个
+	/// 超过这一格能用的数量时按能用的最多数量使用,不能批量使用的物品只用一个
+	/// 改名卡和坐骑装备没有数量可选,count对它们不起作用
+	/// </summary>
+	/// <param name="vo">背包里的物品</param>
+	/// <param name="count">数量;USE_COUNT_ALL为全部,USE_COUNT_ASK(或更小)等于不指定</param>
+	public void useThing(ToolVO vo, int count)
 	{
 		if (vo.id == "204000025" || vo.id == "204000026")
 		{
@@ -88,10 +108,18 @@
 			// The first call for this object records it and starts the show. A later call with the
 			// same object passes the check, clears showingThing and goes on to use the item.
 			showingThing = vo;
+			// The call after the show names no count, so the one asked for now waits here. It is
+			// stored uncapped, because the stack may change while the show plays.
+			showingCount = count;
 			new UnityEngine.GameObject("WeaponEffectPanel").AddComponent<WeaponEffectPanel>().data = vo;
 			return;
 		}
+		// Back from the show: take the waiting count, unless this call names its own.
+		if (showingThing == vo && count <= USE_COUNT_ASK)
+			count = showingCount;
+		// Both are cleared together, so no other item can pick up this count.
 		showingThing = null;
+		showingCount = USE_COUNT_ASK;
 		// 坐骑装备穿到坐骑上
 		if (ToolUtil.isMountEquip(vo.id))
 		{
@@ -99,14 +127,44 @@
 			AppFacade.getInstance().SendNotification("sPutUpEquip", vo.index);
 			return;
 		}
+		int maxCount = getMaxUseCount(vo);
+		// Only a call without a count leaves the choice to the player.
+		if (count <= USE_COUNT_ASK && maxCount > 1)
+		{
+			ToolUseWindow.getInstance().showWindow(vo);
+			return;
+		}
+		useThingSendServer(vo, limitUseCount(count, maxCount));
+	}
+
+	/// <summary>
+	/// 这一格一次最多能使用几个:可批量使用的是整格的数量,其余都是一个
+	/// </summary>
+	private static int getMaxUseCount(ToolVO vo)
+	{
 		if (vo.batchUse && vo.counts > 1)
-			ToolUseWindow.getInstance().showWindow(vo);
-		else
-			useThingSendServer(vo, 1);
+			return (int)vo.counts;
+		return 1;
+	}
+
+	/// <summary>
+	/// 把要使用的数量限制在1到maxCount之间
+	/// </summary>
+	private static int limitUseCount(int count, int maxCount)
+	{
+		// No count given: a single item is used.
+		if (count < 1)
+			return 1;
+		// USE_COUNT_ALL also ends here, as it is larger than any stack.
+		if (count > maxCount)
+			return maxCount;
+		return count;
 	}
 
 	/// <summary>
 	/// 使用背包里这一格的物品count个
+	/// count原样发给服务器,这里不检查也不限制;
+	/// 要按这一格的数量限制、并且先走出场表演等流程的,用 useThing(vo, count)
 	/// </summary>
 	public void useThingSendServer(ToolVO vo, int count)
 	{
